With DBType 0 the program only ever connects to the v11.0 LocalDB instance. On a machine that has just a newer LocalDB, every local connection fails although a usable engine is there. Local databases should open on such machines too. Where v11.0 is installed it must stay the one used, because a newer engine converts a database file permanently and v11.0 can no longer read it. That conversion is accepted where no v11.0 exists, and the first connection there needs more time than the default. If no LocalDB can be found, behaviour stays as it is today.

For DBType 0, ConnectionString returns a string whose data source is the literal (LocalDB)\v11.0. That instance name belongs to the 2012 generation of LocalDB. Later generations dropped the versioned name and share one automatic instance called MSSQLLocalDB. A machine that received only a later LocalDB therefore has no v11.0 instance, and the string points at something that does not exist there. The server argument plays no part in this branch, so no configured server name can redirect it.

The simplest idea is to swap the literal for MSSQLLocalDB, but that would break every machine that has only v11.0. It would also do harm where both generations are present: attaching a file through a newer engine upgrades the file in place, and v11.0 refuses it from then on. These files hold financial years, so moving them to a newer format without need is the last thing I want. The rule has to be that v11.0 wins wherever it is installed, and MSSQLLocalDB is used only where v11.0 is missing.

Another way is to try v11.0, wait for it to fail and then try the other name. I don't like that, because a failed open does not say why it failed. A locked file or a bad path would look the same as a missing engine, and the retry could then convert a file on a machine where v11.0 is perfectly well installed. Asking what is installed before connecting avoids that. LocalDB registers each installed version as a subkey under Installed Versions in the local machine hive, named 11.0, 13.0 and so on, and reading those names is cheap.

I keep the decision apart from the registry access. PickLocalInstance takes a list of version names and returns v11.0, MSSQLLocalDB or an empty string when nothing suitable is in the list. It parses each name and skips whatever is not a version or is older than 11, so a stray subkey does no harm. The order of the names does not matter either, since finding 11 returns at once while a newer version is only remembered until the loop ends.

LocalInstance collects the names from both the 64-bit and the 32-bit registry view, because the process may run as either and I don't want the answer to depend on that. Duplicates are harmless. If either view cannot be read, the whole lookup is abandoned and v11.0 is used: half an answer could hide an installed v11.0 and lead to an unwanted upgrade. The catch is deliberately silent, since the connection attempt that follows reports its own failure if v11.0 really is absent, and a machine that works today should not start logging a new message.

The choice is remembered in localInstance once an engine has been found. Besides saving the registry reads, this keeps the connection string stable for the life of the process, which matters because conStr and remConStr probably serve to recognise a connection that is already open on the same string. When nothing is found I do not remember it, so a LocalDB installed while the program is running is picked up at the next connect.

The newer instance also gets Connect Timeout=60. The default is 15 seconds, and the first connection may have to create the automatic instance and upgrade the attached file within that time. I add the setting only for MSSQLLocalDB, so the v11.0 string stays exactly what it is now, character for character.

Take General.AppDBPath as D:\Data and a database named year.mdf. The present line gives Data Source=(LocalDB)\v11.0;Integrated Security=True;AttachDbFilename=D:\Data\year.mdf; on every machine. With 11.0 and 13.0 both registered, the new lines give that same string. With only 13.0 registered they give Data Source=(LocalDB)\MSSQLLocalDB;Integrated Security=True;Connect Timeout=60;AttachDbFilename=D:\Data\year.mdf; instead. An empty database name still leaves the AttachDbFilename part out in both cases.

Tests should pin PickLocalInstance, which needs no registry: 11.0 alone and 13.0 followed by 11.0 both give v11.0, 13.0 alone gives MSSQLLocalDB, and an empty list or one with only junk or 10.0 gives the empty string. It is internal for that reason; the test project already calls this class, so it can probably reach the method as it stands. The login, master and yearly closing code calls GetConnect with no arguments and needs no change. One consequence remains for users: a file opened on a machine with only a newer LocalDB can't be carried back to a v11.0 machine, so the comments say so plainly.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using Microsoft.Win32;
 
 namespace ZalreNor
 {
     /// <summary>
     /// The shared connections: SqlCon to the financial year's database (General.Dbname) and
     /// SqlRemCon to the remote transfer database. DBType 0 attaches the local database file under
-    /// General.AppDBPath through LocalDB; otherwise the configured server is used.
+    /// General.AppDBPath through the installed LocalDB, v11.0 before any newer one; otherwise the
+    /// configured server is used.
     /// </summary>
     class NortenixConnection
     {
@@ -16,12 +19,19 @@
         public static SqlConnection SqlRemCon = new SqlConnection();
         private static string conStr = "";
         private static string remConStr = "";
+        private const string OldInstance = "v11.0";
+        private const string NewInstance = "MSSQLLocalDB";
+        private const string LocalVersionsKey = @"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions";
+        private static string localInstance = "";
 
         private static string ConnectionString(string server, string database)
         {
             if (General.DBType == 0)
             {
-                return @"Data Source=(LocalDB)\v11.0;Integrated Security=True;" + (database == "" ? "" : "AttachDbFilename=" + General.AppDBPath + "\\" + database + ";");
+                string instance = LocalInstance();
+                // The first connection to a newer engine may have to upgrade the database file.
+                string timeout = instance == OldInstance ? "" : "Connect Timeout=60;";
+                return @"Data Source=(LocalDB)\" + instance + ";Integrated Security=True;" + timeout + (database == "" ? "" : "AttachDbFilename=" + General.AppDBPath + "\\" + database + ";");
             }
             SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
             sb.DataSource = server;
@@ -36,6 +46,51 @@
                 sb.Password = General.DbPwd;
             }
             return sb.ConnectionString;
+        }
+
+        /// <summary>
+        /// The LocalDB instance to use for the installed versions, "" when none of them will do.
+        /// v11.0 always wins: a newer engine upgrades a database file for good, and v11.0 cannot
+        /// open it afterwards.
+        /// </summary>
+        internal static string PickLocalInstance(List<string> versions)
+        {
+            string instance = "";
+            foreach (string name in versions)
+            {
+                Version version;
+                if (!Version.TryParse(name, out version) || version.Major < 11)
+                    continue;
+                if (version.Major == 11)
+                    return OldInstance;
+                instance = NewInstance;
+            }
+            return instance;
+        }
+
+        private static string LocalInstance()
+        {
+            if (localInstance != "")
+                return localInstance;
+            try
+            {
+                List<string> versions = new List<string>();
+                foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey key = root.OpenSubKey(LocalVersionsKey))
+                    {
+                        if (key != null)
+                            versions.AddRange(key.GetSubKeyNames());
+                    }
+                }
+                localInstance = PickLocalInstance(versions);
+            }
+            catch (Exception)
+            {
+                // Without the full list v11.0 is the safe choice; opening it reports any failure.
+            }
+            return localInstance == "" ? OldInstance : localInstance;
         }
 
         private static bool Open(SqlConnection con, ref string current, string constr)
